When a settings section arrives from another station, it is always folded into this station's settings, as long as this station knows the section. A station cannot keep any section to itself. Some settings plausibly belong to one machine rather than the whole store; where backups go is the likely example. Today those get overwritten whenever another station saves them.

A station should be able to name the sections it keeps as its own. A section arriving for one of those should leave the station's settings as they are. Every other section, and every existing way of applying a section, should behave exactly as now.

`SettingsSectionPayload` carries one section of the shared store settings as a finished JSON object. `Over(StoreSettings into)` switches on `Section` and replaces the matching part of `into`. It has a fixed answer for the cases it doesn't apply: a value that reads back as null, a value whose `Problem` names a fault (for card fees and cash discount), and a section name the switch doesn't know. In each of those it returns `into` unchanged. The class summary describes the model: a station folds in the unit it receives and leaves the sections it never heard of alone.

What is missing is the middle case. The station knows the section but does not want another station's version of it. The switch cannot express this, because every known section has an arm that writes its part into `into` whenever the value reads back and passes its checks. The `Backup` arm, for instance, always replaces `into.Backup` unless the JSON is null. A station has no way to say "this one stays mine", short of every caller checking `Section` before calling `Over` and duplicating the decision wherever payloads are applied.

I want a second form of `Over` that also takes the set of sections this station keeps as its own. If `Section` is in that set, it returns `into` untouched. Otherwise it defers to the existing `Over(into)`, so the skip rule sits in one place and the switch stays the single place that knows how each section folds in.

I considered adding an optional parameter to the existing `Over` instead. But `Over` may be passed as a method group elsewhere in the data layer, for example where edits are replayed, and an optional parameter would break such a conversion. An overload keeps `Over(into)` byte-for-byte as it is. Every existing call keeps compiling and gets exactly the result it gets today.

The set is an `IReadOnlySet<string>`. That gives `Contains` directly, with whatever comparer the caller built it with, and needs no LINQ. I add `using System.Collections.Generic;` explicitly so the file doesn't depend on implicit usings for it. The names compared are the same `StoreSections` constants the switch matches against, such as "receipt" and "tax". A set built from those constants with the default ordinal comparer matches exactly as the switch does. I deliberately don't hard-code any section as station-local here; which sections a station keeps is the caller's decision, probably from its own configuration.

The outgoing side is untouched. `From` still serializes every section, scrubbing the receipt, receipt look, card fee and cash discount texts, and `SqliteSettingsStore` still writes it to the changes log. A station keeping, say, backup settings to itself still publishes its own changes, and other stations decide for themselves. The payload itself is untouched too: nothing about the set is stored, so the JSON shape, `Schema`, `By` and `AdminPinEntered` are unaffected. The class summary claims stations leave only unknown sections where they are, so I extend that sentence to cover kept sections as well.

Two examples. Take a payload with `Section` "backup" and some backup object as `Value`, applied to settings whose `Backup` is the station's own. Under the current lines, `Over(into)` returns `into with { Backup = <the incoming backup> }`. With the new overload and a set holding `StoreSections.Backup`, it returns `into` as is, with the station's own backup settings kept. The same set with a "tax" payload goes through `Over(into)`, so the result equals `into with { Tax = <incoming tax> }`, exactly what the single-argument form gives. An empty set gives the same result as the single-argument form for every section.

A test should pin down four things. A kept section returns the very same settings instance it was given. A section not in the set gives a result equal to `Over(into)` for the same payload. Unknown sections and null values still return `into` either way. And the kept-section check runs before any deserialization, so a kept card fees section with a faulty value is not logged through `LogReaders.LeftOut` at all, since the switch is never reached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using JalmeTia.Core.Backup;
@@ -14,7 +15,7 @@
 /// The changes log's record of the shared store settings changing, one section at a time: that section's
 /// finished JSON object. A section's own object, not a diff: the whole section is one unit, written whole
 /// when it changes, and a second station folds the unit it holds into its own settings, leaving the
-/// sections it never heard of where they are.
+/// sections it never heard of, and the sections it keeps as its own, where they are.
 /// </summary>
 internal sealed record SettingsSectionPayload(
     /// <summary>Which section of the shared settings this is - "receipt", "tax", and so on</summary>
@@ -138,6 +139,20 @@
             _ => into,
         };
 
+    /// <summary>
+    /// The store's settings with this section replacing what it held, unless the section is one this station
+    /// keeps as its own; a kept section leaves them as they were, and every other section is folded in the
+    /// same way as <see cref="Over(StoreSettings)"/>.
+    /// </summary>
+    /// <param name="into">This station's settings as held now</param>
+    /// <param name="keepLocal">
+    /// The sections this station keeps to itself - "backup", and so on - matched against the section's name
+    /// with the set's own comparer. A change another station made to one of them is not folded in.
+    /// </param>
+    public StoreSettings Over(StoreSettings into, IReadOnlySet<string> keepLocal) =>
+        // The kept section is checked before anything is read, so its value is neither parsed nor logged.
+        keepLocal.Contains(Section) ? into : Over(into);
+
     /// <summary>The card fees this station uses at pay time: a value whose Problem names a fault is left out and logged, and the settings stay as they were</summary>
     private StoreSettings CardFeesOver(StoreSettings into)
     {
